When the live grid goes wrong, the log says almost nothing useful. Count always promises span × span cells, but the player list can be shorter. When it is, or when a slot holds no player or a player has no surface view, the failure only shows up as a bare exception message such as an index or null error. That message carries no cell, span or list size. A cell height of zero or less from an unmeasured screen passes silently. Each of these cases should be reported plainly, with its numbers. What the adapter returns to the grid should stay as it is today.

The adapter's Count is spanCount * spanCount and ignores how many players mVideoList holds. GetView then indexes mVideoList[position] for every position below that count. Nothing keeps the two in step, and the span is changed from outside through NotifyDataSetChangeWithSpan and UpdateSpanCount. The app passes the application's shared live player list into the constructor and later resets the span from the current layout mode. So a span that needs more cells than the list has is a realistic mismatch, not a theoretical one.

When that happens today, mVideoList[position] throws ArgumentOutOfRangeException. The catch at the bottom of GetView logs the declaring type, the method name and e.Message, and GetView returns mSurface, which is still null. The log line does not say which cell failed, what the span was, or how many players the list held. Someone reading it has to reconstruct all of that. The same is true for a null list, a null entry in the list, a player whose mSurfaceView is null, and a failed cast of mContext. Each ends as an anonymous message in that one catch.

I want to keep every return value exactly as it is and only make the failures say what they are. That rules out the obvious "fix" of clamping Count to the list length. That would change what the grid shows and what callers get, and the Count comment states the count is independent of the list length. Reporting is the right scope here.

First, the mismatch can be named at the moment it is created rather than only when a cell is drawn. I add a small private check that looks at spanCount * spanCount against mVideoList. If there are no cells it stays silent, because GetView is never asked for a cell then. If the list is null, it logs that with the span and cell count. If the list is shorter, it logs the span, the cell count and the number of players, along with the range of cell positions that will have no player. The constructor calls it after storing the span, and so do both span setters right after assigning spanCount. In NotifyDataSetChangeWithSpan the call comes before NotifyDataSetChanged, so the warning precedes the refresh that will hit the missing cells. The check only reads fields and logs; it changes no state.

Second, GetView itself checks the index before reading the list. If mVideoList is null or position lies outside it, it logs which cell has no player, how many players the list holds ("no" for a null list), the span and Count. Then it returns null. That is the same value returned today, because mSurface is still null when the exception is thrown at that point. A null entry in the list gets its own message naming the empty slot and also returns null. Today that case throws a NullReferenceException at mSurface.mDelegate with mSurface null, so the result is again unchanged.

Third, the surface ID assignment is the last statement in the try. If mSurfaceView is null today, it throws after everything else has been configured, the catch logs a null-reference message, and mSurface is returned anyway. I guard that one assignment. When the surface view is missing, it logs that the surface ID for that cell is left unset and skips the assignment. The method still returns the same configured mSurface, just without going through an exception.

Fourth, the cell height. When mLivePlayerHeight is 0, GetView computes it from widthComparator or heightComparator divided by spanCount. If the activity has not measured the screen yet, the result can be 0. That passes silently, and because 0 means "not computed", it is simply tried again on the next call. A negative result would stick. I log whenever the computed height is not positive, with the height and the span. I leave the value untouched so the retry behaviour stays exactly as it is. Clamping or resetting a negative value would change layout results, which the task does not ask for.

Fifth, the general catch in GetView stays as the safety net for anything not handled above, such as an invalid cast of mContext. Its message now carries the cell position, the span and the exception's type name in front of e.Message. The type name matters because messages like "Specified cast is not valid" are ambiguous without it. I deliberately do not read SightApplication.mApplicationNew.mCurrentPage inside the catch, because that access could itself fail while reporting a failure. Position and span already identify the cell on the page.

One example is span 3 with a list of four players. Today, the span change logs nothing. GetView for positions 4 through 8 each logs something like "… - GetView, Index was out of range …" and returns null. With the new lines, the span change logs that span 3 shows 9 cells but only 4 live players exist, so cells 4 to 8 have no player. GetView for position 4 logs "no live player for cell 4: list holds 4 players, span 3 shows 9 cells" and still returns null.

A second example is portrait, not on TV, with widthComparator still 0 and span 2. Today mLivePlayerHeight becomes 0 / 2 = 0, updateLayoutParamsHeight(0) runs and nothing is logged. With the new lines the same 0 is stored and passed on, but a message says the cell height 0 for span 2 is not positive and the screen size is probably not measured yet.

Edge cases: a negative span squares to a positive cell count. The mismatch check compares that count the same way, which is correct because Count does the same. A span of 0 yields no cells and no warning, matching the fact that GetView is not called then. The new logging in GetView uses only locals, fields and Count, so it cannot throw where the old code would have produced a value. The early returns sit after the height computation, as the failing index read did before, so mLivePlayerHeight ends up in the same state either way.

Callers see no difference in behaviour. The constructor signature, both span setters, Count, GetItem, GetItemId and the public fields keep their names and meanings. The only observable change is in the log. Some failures that used to show up as bare exception messages now appear as specific lines, and the GetView catch line gains position, span and exception type. The comments in the file stay true. The note on UpdateSpanCount that it does not refresh the grid still holds, since the added call only logs.

A test should set span 3 over a four-item list and assert that GetView(4, …) returns null and that a log line naming cell 4, four players and nine cells is written. It should check that GetView(0, …) still returns the first player with mSurfaceID 0. A player whose mSurfaceView is null should still be returned, with the unset-ID message logged. Calling UpdateSpanCount(2) on a four-item list should log nothing. The same call with a three-item list should report cells 3 to 3.

@@ -39,12 +39,37 @@
                 mVideoList = videoList;
                 this.videoDelegate = videoDelegate;
                 spanCount = span;
+                ReportSpanMismatch(MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}",
                     MethodBase.GetCurrentMethod().DeclaringType,
                     MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Logs when the current span shows more cells than mVideoList can fill, so the cause of
+        /// the empty cells is named when the span is set. Nothing is changed here.
+        /// </summary>
+        /// <param name="caller">Name of the member that set the span.</param>
+        private void ReportSpanMismatch(string caller)
+        {
+            int cells = spanCount * spanCount;
+            if (cells == 0)
+            {
+                return;
+            }
+            if (mVideoList == null)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, live player list is null but span {2} shows {3} cells",
+                    MethodBase.GetCurrentMethod().DeclaringType, caller, spanCount, cells));
+            }
+            else if (mVideoList.Count < cells)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, span {2} shows {3} cells but only {4} live players exist; cells {4} to {5} have no player",
+                    MethodBase.GetCurrentMethod().DeclaringType, caller, spanCount, cells, mVideoList.Count, cells - 1));
             }
         }
 
@@ -104,11 +129,34 @@
                     {
                         mLivePlayerHeight = ((MxHomeActivity) mContext).heightComparator / spanCount;
                     }
+                    if (mLivePlayerHeight <= 0)
+                    {
+                        MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, cell height {2} for span {3} is not positive; the screen size is probably not measured yet",
+                            MethodBase.GetCurrentMethod().DeclaringType,
+                            MethodBase.GetCurrentMethod().Name, mLivePlayerHeight, spanCount));
+                    }
                 }
                 
                 // The same player object is always returned for its slot, so convertView is never
                 // used as the row view.
+                // A list shorter than the grid leaves some cells without a player; name the cell
+                // and the sizes instead of failing with a bare index error.
+                if (mVideoList == null || position < 0 || position >= mVideoList.Count)
+                {
+                    MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, no live player for cell {2}: list holds {3} players, span {4} shows {5} cells",
+                        MethodBase.GetCurrentMethod().DeclaringType,
+                        MethodBase.GetCurrentMethod().Name, position,
+                        mVideoList == null ? "no" : mVideoList.Count.ToString(), spanCount, Count));
+                    return null;
+                }
                 mSurface = mVideoList[position];
+                if (mSurface == null)
+                {
+                    MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, slot {2} of the live player list is empty",
+                        MethodBase.GetCurrentMethod().DeclaringType,
+                        MethodBase.GetCurrentMethod().Name, position));
+                    return null;
+                }
                 // An existing delegate is kept; only a player without one gets the adapter's
                 // delegate.
                 if (mSurface.mDelegate == null)
@@ -129,13 +177,23 @@
                     convertView = null;
                 }
                 // The surface ID is the on-page position, not the cross-page videoId.
-                mSurface.mSurfaceView.mSurfaceID = position;
+                if (mSurface.mSurfaceView == null)
+                {
+                    MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, live player for cell {2} has no surface view, so its surface ID is left unset",
+                        MethodBase.GetCurrentMethod().DeclaringType,
+                        MethodBase.GetCurrentMethod().Name, position));
+                }
+                else
+                {
+                    mSurface.mSurfaceView.mSurfaceID = position;
+                }
             }
             catch (Exception e)
             {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}",
-                    MethodBase.GetCurrentMethod().DeclaringType,
-                    MethodBase.GetCurrentMethod().Name, e.Message));
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, cell {2}, span {3}: {4}: {5}",
+                    MethodBase.GetCurrentMethod().DeclaringType,
+                    MethodBase.GetCurrentMethod().Name, position, spanCount,
+                    e.GetType().Name, e.Message));
             }
             return mSurface;
         }
@@ -149,6 +207,7 @@
                 // span.
                 mLivePlayerHeight = 0;
                 spanCount = count;
+                ReportSpanMismatch(MethodBase.GetCurrentMethod().Name);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -168,6 +227,7 @@
                 mLivePlayerHeight = 0;
                 
                 spanCount = count;
+                ReportSpanMismatch(MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
             {
